Backing up a repository over an existing backup file writes straight into that file, so a run that fails or is canceled can cost the user the last good backup. The success message also appears before the archive is closed. We want the chosen file to change only once a new backup is complete and closed, with success announced after that. A failed or canceled run must leave an earlier backup as it was. The folder must therefore accept a second file; if it does not, or the finished backup cannot take its place, show the existing cannot-write message and keep the page open.

The weakness sits in how processOk treats the target file. Once its checks pass, it constructs ZipFileBackupArchive directly on backupFile and lets backupRepository fill it. From that moment the file the user picked is the file being written. If an older backup lives under that name, its content is probably gone as soon as the archive starts writing, well before anyone knows whether the new run will succeed.

Three endings go wrong from there. A write failure lands in the IOException branch, which sets exceptionThrown, so the finally block skips close and leaves whatever was written under the chosen name. A cancel reaches close with wasCanceled set to true, and close then probably removes the file, which by now is the only copy. Any other error closes the archive with wasCanceled still false, so an incomplete archive can look like a finished one.

There is a second problem with the order of events. The success message is shown right after backupRepository returns, while close runs only later in the finally block. If closing the archive writes its final part, which is likely for a zip-based format, a full disk at that point produces an error after the user has already been told that the backup succeeded. That exception also leaves from the finally block, past the handling that turns an IOException into a readable message.

I want the chosen name to change hands only at the very end. The archive goes into a working file in the same folder, it is closed, and only then does it take the target's place. The same folder matters: a rename within it is a small operation, while a temporary directory might sit on another drive, where renameTo can fail or turn into a long copy with the same half-written risk as today.

The obvious alternative is to copy the old backup aside first and restore it on failure. I decide against it because it costs a full copy before any work starts, and it relies on recovery code running after things have already gone wrong. Another option is to use a working file only when the target exists. That would still leave a truncated archive under a real backup name after a failed first run, so I prefer a single path for both cases.

Take a target of C:\b\snap.arb that already holds a good backup, and a disk that fills halfway. Today the archive is opened on C:\b\snap.arb, the IOException branch shows the failed-writing message, and the file at that path is the broken one. With the new flow the archive is opened on C:\b\snap.arb.partial, the same message appears, the finally block tries to delete the partial file, and C:\b\snap.arb has not been touched beyond the append-mode probe.

The working name must never collide with something the user owns. getUnusedSibling appends the suffix to the absolute path and, while a file of that name exists, puts a counter in front of it. If C:\b\snap.arb.partial is already there, the run uses C:\b\snap.arb.1.partial. This also covers a leftover from a failed write: since close is skipped in that branch, the archive may still hold its file open, and the delete can then return false. I accept a stray file there rather than calling close on an archive whose writing has just failed, which today's code deliberately avoids.

Replacing the target takes care, because renameTo cannot be trusted to overwrite an existing file. Deleting the old backup and then renaming would leave a moment in which a failed rename loses it. So replaceBackupFile first renames the old file to an unused .previous name, then renames the working file to the target, and deletes the old one only when that has worked. If the second rename fails, it moves the old file back and returns false. If the process dies between the renames, both complete files are still on disk under recognizable names.

When the replacement fails, processOk shows RENVONIX_CANNOT_WRITE_TO_FILE with the target and returns false. That text already exists and describes the situation, so no new localized string is needed. Returning false follows the method's own convention for failures, so the user can choose another name. The finished working file is discarded in that case, which costs a rerun but leaves no unexplained archive behind.

The write probe has to cover the new requirement too. canWriteToFile opens a file in append mode and deletes it afterwards if the probe created it, so it can safely be asked about the working name as well. Keeping the probe on the target is still necessary: a read-only target might otherwise be renamed away although writing to it is refused today. The one deliberate tightening is a folder that permits writing to an existing file but not creating another; it now gets the cannot-write message before the backup starts. Overwriting also needs room for both archives for a while, which is the price of keeping the old one.

Moving close into the normal path means it must not run twice. I turn exceptionThrown into needToClose, which starts out true and is cleared just before close is called. A close that throws is then handled by the same catch as any other failure and is not repeated in the finally block. The IOException branch clears the flag for the same reason it sets the old one. On cancel exceptions and other errors the flag stays true, and the finally block closes the archive as it does now.

Cancel deserves a closer look, because wasCanceled can change while messages are being pumped. I read it again after close returns, so a cancel that arrives during closing also prevents the replacement and the success message. The method still returns true there, as it does today when a run ends canceled without an exception. The finally block removes the working file outside the check on the archive, since the constructor may create the file and then throw, leaving the archive variable null.

RestoreRepositoryPage relies on getBackupFile, DEFAULT_BACKUP_FILTER and BusyBodyAdapter, and none of them needs to change for this. The suffixes go after .arb, so a working file does not end in the backup extension and should not be offered as a backup. What remains to be checked is whether ZipFileBackupArchive cares about the extension of the file it is given, or reports its name in progress text; I expect neither, but it is worth confirming.

A test should start with a target of known bytes and make the backup fail with an IOException, then cancel it, and check after each that the bytes are identical. A successful run should leave the new archive at the target with no .partial or .previous file beside it. A close that throws should yield false and no success message. For the replacement itself, a working file that cannot be renamed should leave the old backup back under its own name.

@@ -3,7 +3,9 @@
  * archive, showing progress while the backup runs. The hosting StandardDialog calls canEnableOk,
  * processOk and processCancel, and canEnableOk also stores that dialog so updateControls can later
  * ask it to re-evaluate the OK button. processOk normalizes the typed name through getBackupFile,
- * confirms overwrite and write access, then registers the archive with BusyBodyManager so the
+ * confirms overwrite and write access, then writes the archive to a working file beside the target
+ * and moves it into the target's place only after it is complete and closed, so a failed or canceled
+ * run leaves an earlier backup alone. The archive is registered with BusyBodyManager so the
  * nested BusyBodyAdapter pushes status text and percentages into the label and progress bar. The
  * flags isArchiving, needToCheckOverwrite and wasCanceled are shared between the event handlers
  * and processOk. The browse handler remembers the last chosen folder in a per-user registry value.
@@ -61,6 +63,16 @@
 		private const String NAME_ID = "RENVONIX_REPOSITORY_NAME_1";
 		private const String BACKUP_FILE_ID = "RENVONIX_BACKUP_FILE";
 		private const String BROWSE_ID = "RENVONIX_BROWSE";
+		/// <summary>
+		/// Appended to the target's full name for the file that receives the archive while the
+		/// backup runs. It follows ".arb", so an unfinished file does not look like a backup.
+		/// </summary>
+		private const String WORKING_FILE_SUFFIX = ".partial";
+		/// <summary>
+		/// Appended to the target's full name for the earlier backup during the short time in which
+		/// the new one takes its place.
+		/// </summary>
+		private const String PREVIOUS_FILE_SUFFIX = ".previous";
 		private readonly RepositoryIdentifier identifier;
 		private readonly FlatLabel repositoryLabel;
 		private readonly FlatEdit backupFileEdit;
@@ -138,15 +150,18 @@
 
 		/// <summary>
 		/// Returns true when the backup finished or was canceled, and false when the name,
-		/// overwrite or write check fails or an error occurs. The finally block resets the progress
-		/// UI on every one of these paths.
+		/// overwrite or write check fails, an error occurs, or the finished backup cannot take the
+		/// target's place. The target changes only in that last step. The finally block discards
+		/// the working file and resets the progress UI.
 		/// </summary>
 		public virtual bool processOk(StandardDialog dialog)
 		{
 			ZipFileBackupArchive zipFileBackupArchive = null;
+			File workingFile = null;
 			this.wasCanceled = false;
 			this.isArchiving = true;
-			bool exceptionThrown = false;
+			// Tells the finally block whether the archive still has to be closed there.
+			bool needToClose = true;
 			this.updateControls(null, null);
 			bool actualBoolResult;
 			try
@@ -176,26 +191,40 @@
 						return actualBoolResult;
 					}
 
-					// The write probe runs before the archive is created, so a locked or read-only
-					// target gets a clear message instead of an archive error.
-					if (!this.canWriteToFile(backupFile))
+					// Both names are probed before the archive is created, so a locked or read-only
+					// target, or a folder that accepts no new file, gets a clear message instead of
+					// an archive error.
+					workingFile = getUnusedSibling(backupFile, WORKING_FILE_SUFFIX);
+					if (!this.canWriteToFile(backupFile) || !this.canWriteToFile(workingFile))
 					{
 						FlatMessageBox.show(this, LString.getLocalizedString("RENVONIX_CANNOT_WRITE_TO_FILE", backupFile), LString.getLocalizedString("Save_Snapshot_of_Repository"), MessageBox.OK | MessageBox.ICONERROR);
 						actualBoolResult = false;
 						return actualBoolResult;
 					}
 
-					zipFileBackupArchive = new ZipFileBackupArchive(backupFile, true);
+					zipFileBackupArchive = new ZipFileBackupArchive(workingFile, true);
 					// Registration routes the archive's progress reports to busyBodyAdapter; the
 					// finally block removes it again.
 					BusyBodyManager.add(zipFileBackupArchive, this.busyBodyAdapter);
 					// Runs synchronously on this thread. The UI stays responsive only through the
 					// Application.doEvents calls in the adapter.
 					RepositoryContext.getSingleton().backupRepository(this.identifier, zipFileBackupArchive);
-					// A cancel that ends the run without an exception skips the success message,
-					// but the method still returns true.
+					// Closed here so that a failure to finish the archive is handled below, before
+					// the target is touched or success is announced. The flag is cleared first so
+					// that a close that throws is not repeated in the finally block.
+					needToClose = false;
+					zipFileBackupArchive.close(this.wasCanceled);
+					// A cancel that ends the run without an exception skips the replacement and the
+					// success message, but the method still returns true.
 					if (!this.wasCanceled)
 					{
+						if (!replaceBackupFile(workingFile, backupFile))
+						{
+							FlatMessageBox.show(this, LString.getLocalizedString("RENVONIX_CANNOT_WRITE_TO_FILE", backupFile), LString.getLocalizedString("Save_Snapshot_of_Repository"), MessageBox.OK | MessageBox.ICONERROR);
+							actualBoolResult = false;
+							return actualBoolResult;
+						}
+
 						FlatMessageBox.show(this, LString.getLocalizedString("RENVONIX_THE_BACKUP_SUCCEEDED"), LString.getLocalizedString("Save_Snapshot_of_Repository"), MessageBox.OK | MessageBox.ICONINFORMATION);
 					}
 
@@ -225,9 +254,9 @@
 					exception = com.renvonix.repository.ui.BackupRepositoryPage.getInnerMostException(exception);
 					if (exception is IOException)
 					{
-						// Only this branch sets exceptionThrown, which makes the finally block
-						// skip close and only unregister the archive.
-						exceptionThrown = true;
+						// After a failed write the finally block skips close; it only unregisters
+						// the archive and tries to delete the working file.
+						needToClose = false;
 						FlatMessageBox.show(this, LString.getLocalizedString("RENVONIX_THE_BACKUP_FAILED_WRITING"), LString.getLocalizedString("Save_Snapshot_of_Repository"), MessageBox.OK | MessageBox.ICONINFORMATION);
 					}
 					else
@@ -245,12 +274,19 @@
 				// created.
 				if (null != zipFileBackupArchive)
 				{
-					if (!exceptionThrown)
+					if (needToClose)
 					{
 						zipFileBackupArchive.close(this.wasCanceled);
 					}
 
 					BusyBodyManager.remove(zipFileBackupArchive);
+				}
+
+				// After a successful run the working file has become the target, so anything still
+				// under its name is an unfinished or unused archive.
+				if (null != workingFile && workingFile.exists())
+				{
+					workingFile.delete();
 				}
 
 				// Clears the progress state so the next run starts from 0 with an empty status
@@ -336,6 +372,60 @@
 			}
 
 			return actualResult;
+		}
+
+		/// <summary>
+		/// Returns a file in the same folder whose name is the given one plus the suffix. A counter
+		/// is put before the suffix while the name is taken: "C:\b\snap.arb" with ".partial" gives
+		/// "C:\b\snap.arb.partial", then "C:\b\snap.arb.1.partial".
+		/// </summary>
+		private static File getUnusedSibling(File file, String suffix)
+		{
+			String path = file.getAbsolutePath();
+			File actualResult = new File(path + suffix);
+			int counter = 1;
+			while (actualResult.exists())
+			{
+				actualResult = new File(path + "." + counter + suffix);
+				counter++;
+			}
+
+			return actualResult;
+		}
+
+		/// <summary>
+		/// Moves the finished working file into the place of the backup file. An earlier backup is
+		/// renamed aside first and deleted only after the new one is in place; if the new one
+		/// cannot be moved, the earlier one gets its name back and the result is false.
+		/// </summary>
+		private static bool replaceBackupFile(File workingFile, File backupFile)
+		{
+			bool actualBoolResult;
+			File previousFile = null;
+			if (backupFile.exists())
+			{
+				previousFile = getUnusedSibling(backupFile, PREVIOUS_FILE_SUFFIX);
+				if (!backupFile.renameTo(previousFile))
+				{
+					actualBoolResult = false;
+					return actualBoolResult;
+				}
+			}
+
+			actualBoolResult = workingFile.renameTo(backupFile);
+			if (null != previousFile)
+			{
+				if (actualBoolResult)
+				{
+					previousFile.delete();
+				}
+				else
+				{
+					previousFile.renameTo(backupFile);
+				}
+			}
+
+			return actualBoolResult;
 		}
 
 		/// <summary>
